Stopping a song preview, or starting another one, does not fully silence the old song. Only the coroutine that schedules chords is stopped. Any chord it has already started keeps playing its remaining delayed notes. When a user skips quickly between previews, the notes of the previous song spill into the new one or keep sounding after they pressed stop.

Stopping or replacing a song should end everything that song started, so no note of an old preview plays afterwards. In-game chords and chords played directly through PlayChord must keep working as they do now.

A song preview here runs on two levels. PlaySong starts songCoroutine, which runs PlaySongCoroutine. That loop walks chordList and, once a chord's startTime is reached, calls PlayChord. PlayChord starts a separate coroutine, PlayChordCoroutine, that plays that chord's notes one by one as their delay values are reached. The song coroutine only schedules. The actual sounds come from the chord coroutines.

StopSong, and the matching lines at the top of PlaySong, only call StopCoroutine on songCoroutine. That stops new chords from being scheduled, but it does nothing to chord coroutines that are already running. PlaySongCoroutine throws away the IEnumerator that PlayChord returns, so nothing is left to stop them with. Every chord that has started but not finished keeps going to the end and calls SoundManager.Instance.PlaySFX for each remaining note.

Here is a concrete case. Take a song whose first chord has startTime 0 and notes with delay 0, 1 and 2, at a bpm of 120, so the clock runs at real time. The chord coroutine starts on the first frame and plays the first note. If StopSong is called half a second later, the song coroutine dies, but the chord coroutine still plays the second note at about one second and the third at about two seconds. If PlaySong is called for another song instead of StopSong, those two notes play on top of the new preview. With chords that have long arpeggios, or several chords overlapping, the leftover sound is easy to hear.

The fix I want is to keep track of the chord coroutines a song starts and stop them together with the song. I add a list of IEnumerator next to songCoroutine. PlaySongCoroutine adds the value returned by PlayChord to that list instead of discarding it. StopSong then stops songCoroutine, sets the field back to null, stops every tracked chord through the existing StopChord, and clears the list. PlaySong currently repeats the stop logic inline. It now just calls StopSong, so a new preview clears out both the old scheduler and its chords in one place.

I considered making PlaySongCoroutine play the notes itself instead of starting child coroutines. That would mean a single coroutine to stop. But it would mix the timing of chord starts with note delays. It would also give up the public PlayChord and StopChord pair, which other code probably relies on for single chords. Tracking the returned IEnumerators keeps PlayChord exactly as it is and uses the handle it already returns for this purpose.

Only chords started by the song coroutine go into the list. Chords started by outside callers of PlayChord are not tracked, and neither are in-game chords from PlayChord_InGame, which TileLong and TileLongBig use and stop themselves. So StopSong does not cut off a tile's sound during play. That matches the task: stopping a song affects only what the song started.

The list grows by one entry per chord while a song plays and is cleared on every StopSong. Since PlaySong goes through StopSong first, it is also cleared on every new preview, so it never holds more than one song's chords. When a song finishes on its own, the list keeps its entries until the next stop or play. Those enumerators may already be finished, and calling StopCoroutine on a finished enumerator is probably a harmless no-op in Unity. StopChord already guards against null, so the loop needs no extra checks. Setting songCoroutine to null after stopping it means a second StopSong call does not stop the old enumerator again.

The early return in PlaySong for a song with no modes, where bpm stays -1, now happens after StopSong has run. Before, the previous song's scheduler was also stopped before that return, so a mode-less song still acts as a stop. The only difference is that the previous chords are now silenced too, which is what the task wants. The last-mode-wins choice of bpm and the bpm/120 clock stay as they are.

The header comment says that starting a song stops the previous song coroutine. That is still true but no longer complete, so I reword it to say that starting or stopping a song ends the previous song coroutine together with every chord coroutine it started. I also give the new field a short comment explaining why it exists, and I put a comment in StopSong saying the chord coroutines have to be stopped separately.

A test should play a song whose first chord has notes with increasing delays, call StopSong after the first note, and advance frames past the last delay. With the new lines it should see exactly one PlaySFX call. With the present lines it sees all three. A second test should call PlaySong for song A and then for song B mid-chord, and check that no further notes from A's chord are played. A third should confirm that a coroutine returned by PlayChord_InGame keeps running across a StopSong call.

@@ -1,8 +1,9 @@
 /*
  * Plays song previews and chords as coroutines on a clock that runs at bpm/120 times real time.
  * Each chord fires at its start time and each note after its delay, through SoundManager. Starting
- * a song stops the previous song coroutine. Each chord runs in its own coroutine, which PlayChord
- * returns so that StopChord can end it.
+ * a song, or stopping it, ends the previous song coroutine together with every chord coroutine it
+ * started, so no notes of an old preview keep sounding. Each chord runs in its own coroutine, which
+ * PlayChord returns so that StopChord can end it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,17 +12,29 @@
 public class SongPlayManager : MonoSingleton<SongPlayManager>
 {
     IEnumerator songCoroutine;
+    // Chord coroutines started by the current song, so that stopping the song also silences them.
+    List<IEnumerator> songChordCoroutines = new List<IEnumerator>();
 
     public void StopSong()
     {
         if(songCoroutine != null)
+        {
             StopCoroutine(songCoroutine);
+            songCoroutine = null;
+        }
+
+        // The song coroutine only schedules chords; each chord keeps playing its notes in its own
+        // coroutine, so those have to be stopped as well.
+        foreach(IEnumerator chordCoroutine in songChordCoroutines)
+        {
+            StopChord(chordCoroutine);
+        }
+        songChordCoroutines.Clear();
     }
 
     public void PlaySong(Song song)
     {
-        if(songCoroutine != null)
-            StopCoroutine(songCoroutine);
+        StopSong();
 
         int bpm = -1;
         // Keeps the BPM of the last mode enumerated; when the song has no modes it is not played.
@@ -47,7 +60,7 @@
             // can start together.
             while (Index < chordList.Count && time >= chordList[Index].startTime)
             {
-                PlayChord(chordList[Index].noteList, bpm);
+                songChordCoroutines.Add(PlayChord(chordList[Index].noteList, bpm));
                 Index++;
             }
             // At 240 BPM this clock runs twice as fast as real time; at 60 BPM it runs half as
